The music and sound buttons on the settings panel should always change the setting they stand for. Today a click acts on whatever object the UI has selected. If nothing is selected the click fails, and if something else is selected it can switch the wrong setting. A panel that has been destroyed also keeps reacting to sound setting changes and fails on its dead buttons, including a panel that was set up by hand but never shown. Each button must work regardless of selection, and a destroyed panel must stop reacting. The click sound and immediate saving stay as they are.

All four toggle buttons share one listener, OnButtonClick, which takes no argument and so does not know who called it. It makes up for that by asking EventSystem.current for currentSelectedGameObject and reading that object's name. If the name contains "Music" it writes Main.user.MusicSettings, otherwise it writes Main.user.SoundSettings, and in both cases the value written is whether the name contains "Off". The handler therefore depends on something next to the click, the current selection, and not on the click itself.

In the ordinary case the two agree, because a Unity button normally takes the selection when it is pressed. They part company easily, though. A button whose navigation mode is None does not take the selection on a pointer press, code elsewhere may move or clear the selection, and onClick can be invoked from a script without any selection at all. None of these is exotic, and nothing in the handler notices when one of them happens.

Two inputs show the effect. Say buttonMusicOn is clicked while nothing is selected: currentButton is null, reading its name throws, and neither the setting, the click sound nor the save is reached. Now say the same button is clicked while an object called "buttonPlay" holds the selection: the name has no "Music" in it, so the else branch runs, "Off" is missing too, and SoundSettings becomes false while the music setting stays as it was. With a handler that belongs to buttonMusicOn, both cases give the same result: MusicSettings becomes false, the click sound plays and the choice is saved.

The cure is to let the wiring carry the meaning. Awake already holds each button in its own field at the point where it adds listeners, so it can give each one a handler that knows its pair and its value. I want four small named methods, OnMusicOnClick, OnMusicOffClick, OnSoundOnClick and OnSoundOffClick, each of which assigns one setting and then calls a shared ConfirmChange for the sound and the save. That leaves no use for the selection or for the names, and the EventSystems import goes with them.

The direction of the values deserves care, because it reads backwards at first sight. The On button is the one shown while the setting is true, so pressing it has to write false, and pressing the Off button has to write true. The name test gives exactly that today for buttons selected under their own names: "buttonMusicOn" yields false and "buttonMusicOff" yields true. The new handlers keep the same mapping as plain constants, with a comment above them that explains why On writes false.

I considered two smaller remedies. Keeping the shared handler and checking the selection for null would only turn an exception into a click that does nothing, and the wrong-setting case would remain. One handler per pair that flips the current value would remove the name matching, but then the result depends on what the setting happens to be when the click lands. If the visible button were ever out of step with the setting, a flip would do the opposite of what the player sees, whereas a fixed value always matches the button that was pressed. Lambdas in Awake would also work, but named methods are easier to find and to read in a stack trace.

The other half of the wiring is the subscription to GameEvents.OnSoundSettingsChanged, right after the listeners. The event is reached through the type, so it outlives any one panel, and it keeps a reference to every panel that has subscribed. Once a panel is destroyed, the next time the event fires UpdateSoundButtons still runs on it and touches buttonMusicOn.gameObject, which throws because the button is gone.

This matters to the clicks as well. The settings-changed event is probably raised from inside the MusicSettings and SoundSettings setters. If so, an exception from a dead panel travels back into the click handler of a live one, after the value has been assigned but before the sound and LocalStorage.Save. The player would see a toggle that is silent and not saved by that click. Fixing the dispatch while leaving this in place would give only part of the reliability I am after, so both belong in the same piece of work.

Unsubscribing in OnDestroy is the natural answer and covers every panel that has been active. It does not cover all of them, since Unity does not call OnDestroy on an object that was never activated. Awake here is public and guarded by a flag, and the main game screen calls Awake on a menu by hand, probably on a panel of this kind. Such a panel can be subscribed without ever having been shown, and destroying it would leave the subscription behind.

For that case UpdateSoundButtons begins by comparing this with null, which Unity's overloaded operator answers with true for a destroyed component. When it is true, the method drops the subscription and returns before touching any button. Removing a handler while the event is being raised is safe, because delegate lists are immutable and the running call works on the list it started with. I still want OnDestroy beside it, so that a normal panel lets go at once and does not linger until somebody changes a setting.

For a live panel the refresh is as before: the pair logic in UpdateSoundButtons is the same, and it still reads Main.user each time it runs. The handlers do not refresh the buttons themselves, since that remains the event's job. The sound still comes after the assignment and the save still comes last. The opening comment of the file says that a click finds its pair from the button's name, which becomes false, so it has to describe the separate handlers and the end of the subscription.

A test should invoke onClick on each of the four buttons with no selected object and check the exact setting and value that results, then repeat one of them with an unrelated object selected and check that the other setting has not moved. For the lifetime part, it should destroy one panel that was active and one that only had Awake called by hand, raise a settings change, and check that nothing throws and that a surviving panel still shows the right button of each pair.

@@ -2,13 +2,12 @@
  * Wires the music and sound on/off buttons and an optional exit-level button. Awake finds the
  * buttons by child name, and a guard flag keeps a second call from adding duplicate listeners.
  * UpdateSoundButtons shows the on or off button of each pair from the user settings and runs on
- * the settings-changed event. A click works out which pair it belongs to from the clicked button's
- * name.
+ * the settings-changed event until the panel is destroyed. Each of the four buttons has its own
+ * click handler, which writes the setting of its pair.
  */
 using System;
 
 using UnityEngine;
-using UnityEngine.EventSystems;
 using UnityEngine.UI;
 using Random = UnityEngine.Random;
 
@@ -37,10 +36,11 @@
             buttonSoundOn = transform.FindChild("buttonSoundOn").GetComponent<Button>(); 
             buttonSoundOff = transform.FindChild("buttonSoundOff").GetComponent<Button>();
             
-            buttonMusicOn.onClick.AddListener(OnButtonClick);
-            buttonMusicOff.onClick.AddListener(OnButtonClick);
-            buttonSoundOn.onClick.AddListener(OnButtonClick);
-            buttonSoundOff.onClick.AddListener(OnButtonClick);
+            // Every button has its own handler, so a click never depends on the UI selection.
+            buttonMusicOn.onClick.AddListener(OnMusicOnClick);
+            buttonMusicOff.onClick.AddListener(OnMusicOffClick);
+            buttonSoundOn.onClick.AddListener(OnSoundOnClick);
+            buttonSoundOff.onClick.AddListener(OnSoundOffClick);
             
             GameEvents.OnSoundSettingsChanged += UpdateSoundButtons;
             
@@ -53,6 +53,12 @@
             }
         }
         
+    }
+    
+    void OnDestroy()
+    {
+        // The event outlives the panel, so a destroyed panel must not stay subscribed to it.
+        GameEvents.OnSoundSettingsChanged -= UpdateSoundButtons;
     }
     
     void OnBtnExitGameClick()
@@ -82,6 +88,15 @@
     
     public void UpdateSoundButtons()
     {
+        // Unity skips OnDestroy for a panel that was never active, but Awake may have been called
+        // on it by hand. Such a panel drops its subscription here, on the first event after its
+        // destruction.
+        if (this == null)
+        {
+            GameEvents.OnSoundSettingsChanged -= UpdateSoundButtons;
+            return;
+        }
+        
         // Each pair shows exactly one button: the On button when the setting is true, and the Off
         // button otherwise.
         buttonMusicOn.gameObject.SetActive(Main.user.MusicSettings);
@@ -91,23 +106,36 @@
         buttonSoundOff.gameObject.SetActive(!Main.user.SoundSettings);
     }
     
-    void OnButtonClick()
-    {     
+    // The On button is only visible while its setting is true, so clicking it sets the setting to
+    // false. The Off button is only visible while the setting is false, and clicking it sets the
+    // setting to true.
+    void OnMusicOnClick()
+    {
+        Main.user.MusicSettings = false;
+        ConfirmChange();
+    }
     
-        // The pressed button is found through the event system's selected object, because all four
-        // buttons share this one handler.
-        GameObject currentButton = EventSystem.current.currentSelectedGameObject;
-        
-        if(currentButton.name.Contains("Music"))
-        {
-            // Names containing "Music" belong to the music pair. The Off button is only visible
-            // while the setting is false, so clicking it sets the setting to true, and clicking On
-            // sets it to false.
-            Main.user.MusicSettings = currentButton.name.Contains("Off");
-        }else
-        {
-            Main.user.SoundSettings = currentButton.name.Contains("Off");
-        }
+    void OnMusicOffClick()
+    {
+        Main.user.MusicSettings = true;
+        ConfirmChange();
+    }
+    
+    void OnSoundOnClick()
+    {
+        Main.user.SoundSettings = false;
+        ConfirmChange();
+    }
+    
+    void OnSoundOffClick()
+    {
+        Main.user.SoundSettings = true;
+        ConfirmChange();
+    }
+    
+    void ConfirmChange()
+    {
+        // Shared by the four handlers above, which have already written the new value.
         
         SoundCollection.PlaySound(SoundEffects.CLICK_BTN);
         // The change is saved at once, so the choice outlasts a restart.
